XYZ output writes positions by multiplying degrees by 100, so 59.5 degrees comes out as 5950.0000000. That looks like the common degrees-and-minutes layout but is not, and a reader expecting that layout places the sounding wrongly. Let the code that sets up an XYZ output choose real degrees and minutes for latitude and longitude. Unless that is chosen, lines must stay exactly as they are today.

Each XYZ line takes TransducerLatitude and TransducerLongitude, multiplies them by 100.0 and prints them with the pattern 0000.0000000. The result has the outward shape of degrees followed by two digits of minutes, yet the digits after the degrees are hundredths of a degree. For 59.123456 the line carries 5912.3456000, which a degrees-and-minutes reader takes as 59 degrees 12.3456 minutes, although the true value is 59 degrees 7.40736 minutes. Nothing in the output says which reading is meant, and there is no way to ask for the other one.

I don't want to change the existing numbers. Files already written this way may be read by tools that divide by 100, so the present form has to remain the default. A boolean property on the output, false unless set, does that: ProcessedDataCollector creates the object with a plain new XYZOutput(), so it keeps getting the same text. A constructor argument would also work, but a property sits naturally beside PingCollector, which is already assigned from outside. The setter has to be public, unlike those of the two MustWait flags, because the choice belongs to whoever sets up the output.

The conversion goes into one small private method used for both coordinates, so latitude and longitude can't end up in different forms. With the option off it returns degrees * 100.0, the same arithmetic as now. With it on, it works in total minutes, splits off the whole degrees and recombines them as degrees times 100 plus minutes. The result is still a number in the same range, so the existing format string serves both forms and the column layout doesn't move. 59.123456 then gives 5907.4073600 and 59.5 gives 5930.0000000, where the default keeps 5912.3456000 and 5950.0000000.

Two details need care. If the minutes were rounded only at printing, 59.9999999999 would come out as 5960.0000000, which is not a valid minute value. Rounding the total minutes to the seven printed decimals before splitting carries it into the next degree, giving 6000.0000000. The other is sign: truncating toward zero leaves degrees and minutes with the same sign, so -59.5 becomes -5930.0000000 and -0.5 becomes -0030.0000000. Using a floor instead would break negative positions. I take the two coordinates to be plain doubles in degrees, which the multiplication and the comment's own example suggest.

The comment above the format call states the multiplication as the only behaviour, so it has to describe both forms. Tests should pin the default text for 59.123456, the same position with the option on, a negative coordinate smaller than one degree, the carry at 59.9999999999, and a longitude such as 120.5, which prints five integer digits as 12030.0000000. They should also confirm that depth, date and time are identical in both modes.

@@ -36,13 +36,14 @@
             ChannelInfo channelInfo = PingCollector.GeChannelInfoByChannelIDAndPingTime(SelectedChannel, pingInfo.PingTime);
             if (channelInfo == null)
                 return null;
-            // Latitude and longitude are multiplied by 100 and padded to four integer digits with
-            // seven decimals. For example, 59.123456 becomes "5912.3456000". The date pattern
+            // Latitude and longitude are padded to four integer digits with seven decimals. By
+            // default they are degrees multiplied by 100, so 59.123456 becomes "5912.3456000".
+            // With UseDegreesMinutes set, the same position becomes "5907.4073600". The date pattern
             // ddMMyyy still prints a four-digit year in full (5 March 2024 gives "05032024"), and
             // the time prints as, for example, "142305.12". Depth uses two decimals and transducer
             // depth uses three.
             string telegram = string.Format(CultureInfo.InvariantCulture, "{0:0000.0000000} {1:0000.0000000} {2:F2} {3:ddMMyyy} {3:HHmmss.ff} {4:F3}{5}",
-                                            (channelInfo.TransducerLatitude * 100.0), (channelInfo.TransducerLongitude * 100.0), (channelInfo.BottomDepth), pingTime, (channelInfo.TransducerDepth), Environment.NewLine);
+                                            ToOutputPosition(channelInfo.TransducerLatitude), ToOutputPosition(channelInfo.TransducerLongitude), (channelInfo.BottomDepth), pingTime, (channelInfo.TransducerDepth), Environment.NewLine);
             return Encoding.ASCII.GetBytes(telegram);
         }
         public byte[] MakeInitData(String filename)
@@ -69,6 +70,24 @@
         public PingCollector PingCollector { get; set; }
         public bool MustWaitForPosition { get; private set; }
         public bool MustWaitForHeading { get; private set; }
+
+        /// <summary>
+        /// When true, latitude and longitude are written as degrees and decimal minutes (dddmm.mmmmmmm).
+        /// When false, which is the default, they are written as degrees multiplied by 100.
+        /// </summary>
+        public bool UseDegreesMinutes { get; set; }
+
+        private double ToOutputPosition(double degrees)
+        {
+            if (!UseDegreesMinutes)
+                return degrees * 100.0;
+            // Round to the seven printed decimals before splitting, so that the minutes never
+            // print as 60. Truncating toward zero keeps the sign the same on both parts.
+            double totalMinutes = Math.Round(degrees * 60.0, 7);
+            double wholeDegrees = Math.Truncate(totalMinutes / 60.0);
+            double minutes = totalMinutes - wholeDegrees * 60.0;
+            return wholeDegrees * 100.0 + minutes;
+        }
 
         #region BaseCollector OVERRIDES
         public override void OpenSubscriptions()
